The per-pipe fragility curve lookup in the earthquake inputs is never saved, so it comes back null when a project is loaded. The grouping field and the group rows do survive, but nothing here can turn them back into a curve for each pipe. An earthquake run then quietly ignores the user's per-group choices. Callers should be able to restore the lookup from the loaded inputs plus each pipe's group value, tell when that is needed, and learn which groups have no curve and how many pipes that affects. The saved format and existing tank behaviour must not change.

PipeCurveDictionary carries JsonIgnore, and its own comment says it comes back null after deserialization and has to be rebuilt after loading. That leaves an obligation with nobody equipped to meet it. The class holds the rows in FragilityCurves and the name of the grouping field in PipeGroupField, yet it offers no operation that combines them into the lookup.

The consequence shows up in the run code. The callers test whether PipeCurveDictionary is non-null and contains the pipe's AssetId, and only then take a curve from it. A null dictionary therefore raises no error. Every pipe skips the lookup and probably ends up on the general curve, so a loaded project can give different damage from the one that was saved, with no sign of it.

Tanks do not have this problem. Their map is built afresh from TankCurves by GetTankCurveDictionary, and the run code calls that when it needs it. The pipe side differs because its lookup is keyed by asset and not by group, and this class does not know the pipes. It needs one outside input: the value of the grouping field for each pipe.

The most direct alternative is to drop JsonIgnore and save the dictionary. I reject it because it changes the stored format and writes one entry per pipe into the project. It also preserves stale answers: if a pipe's material is edited later, the saved entry still names the old curve. The group rows are the compact source, and the per-pipe map is derived from them, so deriving it again is the sounder choice.

Another option is to hand this class the network and let it read the pipes itself. The grouping field can be material, diameter, depth, age or several coatings and joint types, according to the comment on PipeGroupField, and how those values become group names is probably settled where the groups are first created. Reading the attributes here would duplicate that and could disagree with it. I accept pairs of asset ID and group value instead, so the caller keeps that responsibility.

The work splits into two steps. GetPipeGroupCurveDictionary maps group to curve ID from FragilityCurves, and RebuildPipeCurveDictionary applies that map to the pipes. Rows follow the tank convention: a null list gives an empty map, and a repeated group keeps the last curve because the indexer overwrites.

There is one deliberate difference. The tank method stores with fc.Group directly, so a null group throws. For pipes, a missing material or joint type is an ordinary gap in the data, so I treat a null group as the empty name on both sides. A row for the unnamed group then serves the pipes that have no value, and a pipe without a value cannot bring down the whole rebuild. The tank method stays as it is, including its exception.

Take rows PVC to C1 and Cast Iron to C2, with pipes P1 in PVC, P2 in Steel and P3 with no value. At present, after a load, PipeCurveDictionary is null and none of the three gets a group curve, P1 included. After a rebuild the dictionary holds just P1 with C1. The result reports AssignedCount 1 and DefaultCount 2, and its DefaultGroups has Steel with 1 and the empty name with 1.

A row whose curve ID is blank needs care. If it were copied through, the callers would find the pipe in the dictionary and use an empty curve name. I leave such pipes out, so ContainsKey is false for them, and count them under their group. If PVC appears twice, first with C1 and then with a blank curve, the last row wins and PVC pipes count as having no curve.

Asset IDs can also misbehave. A null ID would make the dictionary throw, and an empty one identifies no pipe, so both are skipped and not counted. If the same ID arrives twice, the last group value should win, and the pipe should be counted once. For that reason I first collect one group per pipe and only then look up curves. With P1 given as PVC and then Steel, P1 ends with no group curve and DefaultCount is 1, where a single pass would have left C1 in place.

The new map is assembled in a local variable and assigned at the end. If the caller's sequence throws partway, the previous PipeCurveDictionary is still there. A null sequence is a programming error and throws ArgumentNullException, because quietly producing an empty map would recreate the very silence I want to remove.

Callers also need to know when to do this. A null dictionary alone is ambiguous: either no per-group curves were ever chosen, or they were chosen and the lookup was lost. NeedsPipeCurveRebuild separates the two by requiring at least one row in FragilityCurves. It carries JsonIgnore as well, since Json.NET would otherwise write a public getter into the saved project. After any rebuild it is false, even when no pipe matched, because the dictionary is then empty and not null.

Matching is exact and case-sensitive, as default string keys are. Trimming or folding case might merge groups the user keeps apart. A mismatch is at least visible now, since DefaultGroups names the value that found no row. The code that loads a project still has to call the rebuild, and whether its group values are formatted the same way as the saved group names has to be checked there, above all for numeric fields.

Tests should pin down the three-pipe example, including the counts. They should also cover a repeated row, a blank curve, a null group matched by a null row, a repeated asset ID, and a sequence that throws and leaves the old dictionary alone. A serialization round trip matters most: neither the flag nor the dictionary appears in the JSON, the flag reads true after loading when rows exist, and a rebuild restores the same entries as before saving.

@@ -2,8 +2,9 @@
  * Stores the inputs for an earthquake damage run. These are the epicentre X and Y, magnitude,
  * symbol size, rock and soil ratios, and the pipe and tank fragility curves with their group
  * mappings. The grouping field for pipes defaults to material. Two factory methods build new
- * default fragility curves. A helper turns the tank group list into a lookup from group name to
- * curve ID.
+ * default fragility curves. Helpers turn the tank and pipe group lists into lookups from group
+ * name to curve ID. The per-pipe lookup is not saved, so it can be rebuilt from the pipe group
+ * list and the group value of each pipe.
  */
 using CyneTra.Core.Water;
 using Newtonsoft.Json;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// FragilityCurves and TankCurves have no initializer and start null.
+        /// FragilityCurves and TankCurves have no initializer and start null. FragilityCurves holds
+        /// the pipe groups. It is saved, and PipeCurveDictionary can be rebuilt from it.
         /// </summary>
         public List<FragilityCurve> FragilityCurves
         {
@@ -84,6 +86,7 @@
         /// <summary>
         /// 分类字段名称： 材料 管径 埋深 管龄 外壁防腐 管箍 内壁防腐 内壁类型 接头型式，
         /// 默认为材料
+        /// RebuildPipeCurveDictionary expects the value of this field for each pipe.
         /// </summary>
         public string PipeGroupField
         {
@@ -93,13 +96,29 @@
 
         /// <summary>
         /// Excluded from JSON by JsonIgnore, so it is not saved and comes back null after
-        /// deserialization. It has to be rebuilt after loading.
+        /// deserialization. RebuildPipeCurveDictionary restores it after loading. The key is the
+        /// asset ID of the pipe and the value is the curve ID.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> PipeCurveDictionary
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when there are pipe groups but no per-pipe lookup, as after loading a project.
+        /// False when no pipe groups were ever set up, because then nothing is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPipeCurveRebuild
+        {
+            get
+            {
+                return this.PipeCurveDictionary == null
+                    && this.FragilityCurves != null
+                    && this.FragilityCurves.Count > 0;
+            }
         }
 
         /// <summary>
@@ -123,6 +142,64 @@
         }
 
         /// <summary>
+        /// Builds a new group-to-curve-ID map from FragilityCurves on every call. A null list gives
+        /// an empty map and a repeated group keeps the last curve. Unlike the tank map, a null
+        /// Group is stored under the empty name, for pipes that have no value in the group field.
+        /// </summary>
+        public Dictionary<string, string> GetPipeGroupCurveDictionary()
+        {
+            var dict = new Dictionary<string, string>();
+            if (this.FragilityCurves != null)
+            {
+                foreach (var fc in this.FragilityCurves)
+                {
+                    dict[fc.Group ?? string.Empty] = fc.Curve;
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Replaces PipeCurveDictionary with one built from FragilityCurves. Each pair holds the
+        /// asset ID of a pipe and its value of PipeGroupField. Group names must match exactly.
+        /// Pipes whose group has no curve are left out of the dictionary and counted in the result.
+        /// </summary>
+        public PipeCurveRebuildResult RebuildPipeCurveDictionary(IEnumerable<KeyValuePair<string, string>> pipeGroups)
+        {
+            if (pipeGroups == null) throw new ArgumentNullException("pipeGroups");
+
+            // Settle on one group per pipe first, so a repeated asset ID is counted once and its
+            // last group decides.
+            var groupByPipe = new Dictionary<string, string>();
+            foreach (var pair in pipeGroups)
+            {
+                if (string.IsNullOrEmpty(pair.Key)) continue;
+                groupByPipe[pair.Key] = pair.Value ?? string.Empty;
+            }
+
+            var groupCurves = this.GetPipeGroupCurveDictionary();
+            var pipeCurves = new Dictionary<string, string>();
+            var result = new PipeCurveRebuildResult();
+            foreach (var pair in groupByPipe)
+            {
+                string curveID;
+                // A group row with a blank curve counts as having no curve.
+                if (groupCurves.TryGetValue(pair.Value, out curveID) && !string.IsNullOrEmpty(curveID))
+                {
+                    pipeCurves[pair.Key] = curveID;
+                    result.AssignedCount++;
+                }
+                else
+                {
+                    result.AddDefaultPipe(pair.Value);
+                }
+            }
+
+            this.PipeCurveDictionary = pipeCurves;
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new pipe curve on every call, so a caller can edit it without affecting later
         /// calls. It has 11 points from x = 0 to 1 in steps of 0.1, with y equal to x, for example
         /// (0.3, 0.3). Its type is Generic.
@@ -226,4 +303,44 @@
             return crv;
         }
     }
+
+    /// <summary>
+    /// Tells how many pipes got a group curve in a rebuild, and which groups had none.
+    /// </summary>
+    public class PipeCurveRebuildResult
+    {
+        private readonly Dictionary<string, int> m_pDefaultGroups = new Dictionary<string, int>();
+
+        public int AssignedCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Number of pipes without a group curve.
+        /// </summary>
+        public int DefaultCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of pipes for each group that has no curve. Pipes without a group value are under
+        /// the empty name.
+        /// </summary>
+        public Dictionary<string, int> DefaultGroups
+        {
+            get { return m_pDefaultGroups; }
+        }
+
+        internal void AddDefaultPipe(string group)
+        {
+            int count;
+            m_pDefaultGroups.TryGetValue(group, out count);
+            m_pDefaultGroups[group] = count + 1;
+            this.DefaultCount++;
+        }
+    }
 }
